The login-stamp panel is harder to change safely than it should be. The present count is raised by the same amount in a separate branch for each product type, and the reward message repeats two texts across seven branches. The stamp-count label and the disabling of the check-in button are each written out twice, and the grid layout leaves its nested loops by overwriting its own row counter. Please simplify these parts so each rule is stated once. Players must see no difference: same texts, count, stamp positions and order, and callers of the panel stay unaffected.

The clearest problem is the switch on itemInfo.ProductType_ that raises presentNum. It has a case for Building, Money, Crystal, Soul, Weapon and Item plus a default, and every one of the seven does the same thing: presentNum += 1. The comment above it admits as much. A reader still has to compare all the branches to be sure none differs, and someone changing the amount has to change it seven times or introduce a difference by accident.

Since the default is there too, no value of ProductType_ can avoid the increment, so the switch decides nothing. A single unconditional statement says exactly what happens. For a Crystal stamp and a player with presentNum at 3, the present lines go through the Crystal case and give 4; the new line gives 4. For a type that is not listed, the present lines go through default and also give 4, and so does the new line.

One subtle thing goes away with the switch: it reads ProductType_ on itemInfo, so it would throw if itemInfo were null. The wait just above ends only when isFinished is set, and that probably happens only after a matching stamp has been found and stored, so I don't expect null at this point. The read itself is presumably a plain conversion of the entity type without side effects. The message code still reads the same property afterwards, so a bad value would not go unnoticed.

The message switch is different, because it does make a decision, only a smaller one than its length suggests. Building, Money, Crystal and Soul all format UI_LOGIN_STAMP_GET2 with the name alone. Weapon, Item and default all format UI_LOGIN_STAMP_GET with entityNum and the name. That is two outcomes spread over seven bodies, and the comment above the switch already describes it as two groups.

I keep the switch here and stack the four name-only labels over one body, leaving default for the rest. An if with four comparisons joined by || would work, but the long qualified enum names make it harder to read than stacked labels, and the switch keeps a new name-only type down to one extra label. Weapon and Item need no labels of their own, because default builds precisely the same text for them; the existing comment still names them as part of that group, so the information isn't lost.

To check it with values: a Soul stamp named "A" with entityNum 200 formats UI_LOGIN_STAMP_GET2 with "A" today, and does so afterwards; the 200 is unused in both. A Weapon stamp named "B" with entityNum 2 formats UI_LOGIN_STAMP_GET with 2 and "B" in its own case today, and reaches the identical call through default afterwards. The argument order matters for the template, and I leave it as quantity first, then name.

The grid layout is awkward for another reason. The inner loop computes setNo from r and c, and when setNo runs past the list it assigns r = LIST_CNT_Y and then breaks, so that the outer condition fails. It works, but it needs a comment to explain it, and writing to a loop variable from within a nested loop is easy to damage when somebody touches the body later. What the code really wants is to walk the list up to the capacity of the grid.

So I turn it around: one loop over setNo, bounded by the smaller of the list length and LIST_CNT_X * LIST_CNT_Y, with r and c derived by division and remainder on LIST_CNT_X. Because setNo was r * LIST_CNT_X + c, those two operations recover exactly the same pair, and the items are created in the same row-by-row order. I considered keeping both loops and moving the body out so that a return could end them, but that only hides the early exit instead of making it unnecessary.

Take a grid of six columns by six rows as an example. With ten stamps, the present loops place indices 0 to 9, reach r=1, c=4 with setNo 10, and leave. The new bound is 10, so the last item is index 9 at row 1, column 3, which is the same cell. With 40 stamps the present loops run out of cells after index 35, and the new bound is 36, so it also ends at 35. With an empty list the present code breaks on the very first cell, while the new loop never starts; neither creates an item.

The position arithmetic stays as it is, using MARGIN_X * c and MARGIN_Y * r from the base position, and so do the scale, the OnPushItem assignment and the addition to listItems. Only the nesting depth of those statements changes. Mathf.Min comes with UnityEngine, which this code already relies on for Vector3 and GameObject, so no further import is needed.

The remaining duplication is between opening the panel and finishing a check-in. Both format UI_LOGIN_STAMP with a count into m_LoginTimeLabel, and both set m_LoginTimeBtn.isEnabled to false and switch off m_LoginTimeBtnSweep. If the label ever needs another argument, or the disabled look another object, one place is easily forgotten and the panel looks different depending on whether the player checked in just now or earlier. I give each of these a small private method and call it from both places.

The count itself stays with the caller, because that is the real difference between the two places. Opening passes totalStampCount as received, and the check-in passes it plus one. With 7 collected stamps the label is formatted with 7 on opening and with 8 after the check-in, both before and after this work. Folding the plus one into the shared method behind a flag would hide a rule that is better seen where it applies. Disabling the button also has to keep setting isEnabled itself, since the closing step reports the checked state from it, as the comment at both places says.

Nothing outside has to follow. The panel is started elsewhere through the static OpenLoginStamp coroutine, with the stamp data and a callback that receives the checked flag, and I touch neither that signature nor what the flag means. Everything I introduce is private, and no serialized field is renamed, so the prefab keeps its references.

A test, or failing that a careful pass in the editor, should pin down the results rather than the structure. Lists of 0, 6, 10, 36 and 40 stamps should give the same item count and positions as today. One stamp of each product type, plus an unlisted one, should raise presentNum by exactly one and produce the text of its group. Finally, a panel opened with canCheckin false and one that has just checked in should both end with the button disabled and the sweep hidden, the second showing a count one higher than it opened with.

@@ -122,10 +122,9 @@
         int month = loginStampData.result.month;
         m_Title.text = string.Format(Singleton<MessageManager>.I.GetLocallizeMessage(Message.Localize_msg.UI_LOGIN_STAMP_TITLE), month);
 
-        int totalStampCount = loginStampData.result.totalStampCount;
         // Shows the number of stamps collected before this session; a successful check-in later
         // replaces this with the count plus one.
-        m_LoginTimeLabel.text = string.Format(Singleton<MessageManager>.I.GetLocallizeMessage(Message.Localize_msg.UI_LOGIN_STAMP), totalStampCount);
+        setStampCountLabel(loginStampData.result.totalStampCount);
 
         m_TileDesc.text = loginStampData.result.desc;
 
@@ -144,8 +143,7 @@
         {
             // The server reports that check-in is not allowed, so the button is disabled up front.
             // Because close reports the button's disabled state, such a panel closes as checked.
-            m_LoginTimeBtn.isEnabled = false;
-            m_LoginTimeBtnSweep.SetActive(false);
+            disableLoginButton();
         }
 
         //スタンプアイテム生成.
@@ -155,6 +153,23 @@
             // loading is in progress.
             createStampList(loginStampData, textures);
         });
+    }
+
+    /// <summary>
+    /// Shows the given number of collected stamps in the label.
+    /// </summary>
+    private void setStampCountLabel(int totalStampCount)
+    {
+        m_LoginTimeLabel.text = string.Format(Singleton<MessageManager>.I.GetLocallizeMessage(Message.Localize_msg.UI_LOGIN_STAMP), totalStampCount);
+    }
+
+    /// <summary>
+    /// Disables the check-in button and hides its sweep effect.
+    /// </summary>
+    private void disableLoginButton()
+    {
+        m_LoginTimeBtn.isEnabled = false;
+        m_LoginTimeBtnSweep.SetActive(false);
     }
 
     /// <summary>
@@ -216,32 +231,25 @@
     {
         Vector3 pos = m_BasePos;
         //スタンプアイテム.
-        for (int r = 0; r < LIST_CNT_Y; r++)
-        {
-            for (int c = 0; c < LIST_CNT_X; c++)
-            {
-                int setNo = (r * LIST_CNT_X) + c;
-                if (setNo >= loginStampData.result.loginStampList.Count)
-                {
-                    // Setting r to the row limit makes the outer loop condition fail after the
-                    // break, which ends both loops at the first index past the list.
-                    r = LIST_CNT_Y;
-                    break;
-                }
-
-                LoginStampModel.LoginStampInfo stampInfo = loginStampData.result.loginStampList[setNo];
-                UI_LoginStampItem item = UI_LoginStampItem.OpenLoginStamp(loginStampData.result, stampInfo, textures, this);
-
-                GameObject obj = item.gameObject;
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localPosition = new Vector3(pos.x + MARGIN_X * c, pos.y + MARGIN_Y * r, 0.0f);
-
-                // Tapping an item opens the product detail popup for that item's stamp.
-                item.OnPushItem = OpenProductDetailDialog;
-
-                //追加.
-                listItems.Add(item);
-            }
+        // Entries that do not fit into the grid are not shown.
+        int stampCount = Mathf.Min(loginStampData.result.loginStampList.Count, LIST_CNT_X * LIST_CNT_Y);
+        for (int setNo = 0; setNo < stampCount; setNo++)
+        {
+            int r = setNo / LIST_CNT_X;
+            int c = setNo % LIST_CNT_X;
+
+            LoginStampModel.LoginStampInfo stampInfo = loginStampData.result.loginStampList[setNo];
+            UI_LoginStampItem item = UI_LoginStampItem.OpenLoginStamp(loginStampData.result, stampInfo, textures, this);
+
+            GameObject obj = item.gameObject;
+            obj.transform.localScale = Vector3.one;
+            obj.transform.localPosition = new Vector3(pos.x + MARGIN_X * c, pos.y + MARGIN_Y * r, 0.0f);
+
+            // Tapping an item opens the product detail popup for that item's stamp.
+            item.OnPushItem = OpenProductDetailDialog;
+
+            //追加.
+            listItems.Add(item);
         }
     }
 
@@ -300,12 +308,10 @@
     {
         // These steps run only after a successful request. Disabling the button here is what close
         // later reports as checked.
-        m_LoginTimeBtn.isEnabled = false;
-        m_LoginTimeBtnSweep.SetActive(false);
+        disableLoginButton();
 
         // Adds one for today's stamp. m_LoginStampData itself keeps the old count.
-        int totalStampCount = m_LoginStampData.result.totalStampCount + 1;
-        m_LoginTimeLabel.text = string.Format(Singleton<MessageManager>.I.GetLocallizeMessage(Message.Localize_msg.UI_LOGIN_STAMP), totalStampCount);
+        setStampCountLabel(m_LoginStampData.result.totalStampCount + 1);
 
         LoginStampModel.LoginStampInfo itemInfo = null;
 
@@ -332,46 +338,8 @@
             yield return new WaitForSeconds(0.0f);
         }
 
-        // Every product type, including any not listed, adds exactly one to presentNum.
-        switch (itemInfo.ProductType_)
-        {
-            case CNMarketModel.Param.MarketInfo.ProductInfo.ProductType.Building:
-            {
-                Singleton<GlobalDataManager>.I.m_Player.status.presentNum += 1;
-            }
-            break;
-            case CNMarketModel.Param.MarketInfo.ProductInfo.ProductType.Money:
-            {
-                Singleton<GlobalDataManager>.I.m_Player.status.presentNum += 1;
-            }
-            break;
-            case CNMarketModel.Param.MarketInfo.ProductInfo.ProductType.Crystal:
-            {
-                Singleton<GlobalDataManager>.I.m_Player.status.presentNum += 1;
-            }
-            break;
-            case CNMarketModel.Param.MarketInfo.ProductInfo.ProductType.Soul:
-            {
-                Singleton<GlobalDataManager>.I.m_Player.status.presentNum += 1;
-            }
-            break;
-
-            case CNMarketModel.Param.MarketInfo.ProductInfo.ProductType.Weapon:
-                {
-                    Singleton<GlobalDataManager>.I.m_Player.status.presentNum += 1;
-                }
-                break;
-            case CNMarketModel.Param.MarketInfo.ProductInfo.ProductType.Item:
-                {
-                    Singleton<GlobalDataManager>.I.m_Player.status.presentNum += 1;
-                }
-                break;
-            default:
-            {
-                Singleton<GlobalDataManager>.I.m_Player.status.presentNum += 1;
-            }
-            break;
-        }
+        // Every product type adds exactly one to presentNum.
+        Singleton<GlobalDataManager>.I.m_Player.status.presentNum += 1;
 
         Singleton<OutGameManager>.I.Menu.RefreshTopMenu();
 
@@ -402,34 +370,11 @@
         switch (itemInfo.ProductType_)
         {
             case CNMarketModel.Param.MarketInfo.ProductInfo.ProductType.Building:
+            case CNMarketModel.Param.MarketInfo.ProductInfo.ProductType.Money:
+            case CNMarketModel.Param.MarketInfo.ProductInfo.ProductType.Crystal:
+            case CNMarketModel.Param.MarketInfo.ProductInfo.ProductType.Soul:
             {
                 message = string.Format(Singleton<MessageManager>.I.GetLocallizeMessage(Message.Localize_msg.UI_LOGIN_STAMP_GET2), itemInfo.name);
-            }
-            break;
-            case CNMarketModel.Param.MarketInfo.ProductInfo.ProductType.Money:
-            {
-                message = string.Format(Singleton<MessageManager>.I.GetLocallizeMessage(Message.Localize_msg.UI_LOGIN_STAMP_GET2), itemInfo.name);
-            }
-            break;
-            case CNMarketModel.Param.MarketInfo.ProductInfo.ProductType.Crystal:
-            {
-                message = string.Format(Singleton<MessageManager>.I.GetLocallizeMessage(Message.Localize_msg.UI_LOGIN_STAMP_GET2), itemInfo.name);
-            }
-            break;
-            case CNMarketModel.Param.MarketInfo.ProductInfo.ProductType.Soul:
-            {
-                message = string.Format(Singleton<MessageManager>.I.GetLocallizeMessage(Message.Localize_msg.UI_LOGIN_STAMP_GET2), itemInfo.name);
-            }
-            break;
-
-            case CNMarketModel.Param.MarketInfo.ProductInfo.ProductType.Weapon:
-            {
-                message = string.Format(Singleton<MessageManager>.I.GetLocallizeMessage(Message.Localize_msg.UI_LOGIN_STAMP_GET), entityNum, itemInfo.name);
-            }
-            break;
-            case CNMarketModel.Param.MarketInfo.ProductInfo.ProductType.Item:
-            {
-                message = string.Format(Singleton<MessageManager>.I.GetLocallizeMessage(Message.Localize_msg.UI_LOGIN_STAMP_GET), entityNum, itemInfo.name);
             }
             break;
             default:
